The character panel spells out how to find its "back" object nine times, in Start, Update, ShowPanel, DisappearPanel and Reset, and finds "Item Panel" four times within Start alone. Renaming or moving either child means correcting every copy, and a missed one fails only when that path runs. The per-frame visibility rule is also written as two mirrored branches that must be kept in step. State each lookup and the visibility rule once. Nothing should change for players or callers: same public methods, same scroll offsets, same moments at which "back" appears and disappears.

The class has one small job around "back": show it when the panel is in place and hide it otherwise. The present lines bury that under a repeated chain, transform.FindChild("back").gameObject, which stands nine times: once each in Start, DisappearPanel and Reset, twice in ShowPanel and four times in Update. Because the child is found by a string, the compiler cannot help if one copy drifts. A wrong name gives a null from FindChild and an exception on whichever path happens to hold it.

Update is the most awkward spot. It compares localPos with Vector2.zero, then has one branch that activates "back" if it is inactive and another that deactivates it if it is active. Both say the same thing: the active state should equal whether the panel is at the origin. I can write that directly, by keeping the comparison in a bool called atOrigin and calling SetActiveRecursively(atOrigin) only when back.active differs from it.

Two inputs show the equivalence. With localPosition (0, 0, -5) and "back" inactive, the present code drops z, takes the first branch, sees an inactive object and activates it. In the new lines atOrigin is true and back.active is false, so they differ and SetActiveRecursively(true) runs. With localPosition (1.5, 0, 0) and "back" active, the present code takes the else branch and deactivates it; the new lines compare true with false and call SetActiveRecursively(false). When the state already matches, neither version makes a call.

The guard has to stay. Without it the object and its children would be switched every frame, which the existing comment warns about. That comment speaks of active checks in the plural, and only one remains, so I reword it. I also keep the comparison exactly as it is, on a Vector2 built from x and y, so whatever Vector2 equality accepts as zero today is still accepted.

For the other methods I want a small SetBackActive(bool) that switches "back" unconditionally. It would be tempting to put the guard from Update inside it and use it everywhere, but that is not the same behaviour. SetActiveRecursively also reaches the children, so an unconditional call can correct a child whose state differs from its parent's, while a guarded call would skip it. Start, ShowPanel, DisappearPanel and Reset call it unconditionally now, and they continue to do so.

Under that sits GetBackObject, which only does the lookup. Update needs the object itself to read its active flag, and ShowPanel needs it to add the UIButtonPlayAnimation component, so a setter alone would not cover every copy. I considered storing the object in a field during Awake instead. The lobby scene builds this panel in code and passes typeof(CharacterPanel) as one of its components, so the children are probably attached after Awake has run, and I would have to check that order before relying on it. Looking the child up on each call avoids the question. It costs no more than today: Update now does one lookup per frame, where the present code does one in the steady state and two when it toggles.

In Start, the three switch cases each find "Item Panel" and its UIDraggablePanel before calling MoveAbsolute, and the Recenter line finds "Item Panel" again to reach "skin_grid". Two locals, itemPanel and draggablePanel, cover all of this. The offsets stay in the cases: Vector3.zero for the knight, Vector3.left for the archer, and Vector3.left * 2.0f for the magician. So an archer still moves by (-1, 0, 0) and a magician by (-2, 0, 0) before Recenter runs.

I could go further and have the switch pick an offset, with a single MoveAbsolute after it. I decide against that because the switch has no default: a character value outside the three cases makes no MoveAbsolute call at present, and a shared call after the switch would make one with some made-up offset. Keeping a call in each case preserves that without an extra flag, and the cases are short enough to read at a glance.

Failure behaviour barely moves. If "back" is missing, the lookup still throws on the same paths. If "Item Panel" is missing, Start still throws, only slightly earlier, because the locals are filled before the switch asks for the current character. Neither is a valid setup, so I add no handling. DisappearPanel and Reset do the same thing, but both are public and may have separate callers, so both remain, each with its own call to SetBackActive(false).

A test would best pin down the visibility rule: "back" inactive after Start, activated by Update when x and y are zero with a non-zero z, deactivated once x moves away, and left alone while the state already matches. It should also check that calling ShowPanel twice leaves a single UIButtonPlayAnimation on "back", and that each of the three characters yields its own offset. The two new methods are private, so callers that reach the panel through GameManager's GetCharacterPanel compile and behave as before.

@@ -24,7 +24,10 @@
 
 	void Start () {
 
-		transform.FindChild("back").gameObject.SetActiveRecursively(false);
+		SetBackActive(false);
+
+		Transform itemPanel = transform.FindChild("Item Panel");
+		UIDraggablePanel draggablePanel = itemPanel.GetComponent<UIDraggablePanel>();
 
         
 		// Offsets are knight at zero, archer one unit left and magician two units left. After
@@ -32,17 +35,17 @@
 		switch(DataManager.Instance.GetCurrentCharacterBase())
 		{
 		case CharacterManager.CHARACTER_INDEX.CHARACTER_KNIGHT:
-			transform.FindChild("Item Panel").GetComponent<UIDraggablePanel>().MoveAbsolute(Vector3.zero);
+			draggablePanel.MoveAbsolute(Vector3.zero);
 			break;
 		case CharacterManager.CHARACTER_INDEX.CHARACTER_ARCHER:
-			transform.FindChild("Item Panel").GetComponent<UIDraggablePanel>().MoveAbsolute(Vector3.left);
+			draggablePanel.MoveAbsolute(Vector3.left);
 			break;
 		case CharacterManager.CHARACTER_INDEX.CHARACTER_MAGICIAN:
-			transform.FindChild("Item Panel").GetComponent<UIDraggablePanel>().MoveAbsolute(Vector3.left * 2.0f);
+			draggablePanel.MoveAbsolute(Vector3.left * 2.0f);
 			break;
 		}
 
-		transform.FindChild("Item Panel").FindChild("skin_grid").GetComponent<UICenterOnChild>().Recenter();
+		itemPanel.FindChild("skin_grid").GetComponent<UICenterOnChild>().Recenter();
 
 
     }
@@ -50,18 +53,27 @@
 	// Update is called once per frame
 	void Update () {
 		Vector2 localPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
-		// Only x and y are compared, so any z is ignored. The active checks stop the object from
+		// Only x and y are compared, so any z is ignored. The active check stops the object from
 		// being toggled again every frame.
-		if(localPos == Vector2.zero)
+		bool atOrigin = localPos == Vector2.zero;
+		GameObject back = GetBackObject();
+		if(back.active != atOrigin)
 		{
-			if(!transform.FindChild("back").gameObject.active)
-			transform.FindChild("back").gameObject.SetActiveRecursively(true);
+			back.SetActiveRecursively(atOrigin);
 		}
-		else
-		{
-			if(transform.FindChild("back").gameObject.active)
-				transform.FindChild("back").gameObject.SetActiveRecursively(false);
-		}
+	}
+
+	// The only place that knows where "back" sits. It is looked up on every call, so it does not
+	// matter when the child is attached.
+	GameObject GetBackObject()
+	{
+		return transform.FindChild("back").gameObject;
+	}
+
+	// Always applies the state, even if "back" already has it, so its children are set as well.
+	void SetBackActive(bool isActive)
+	{
+		GetBackObject().SetActiveRecursively(isActive);
 	}
 
 	public void RegistSkinItem(SkinItem _item)
@@ -71,7 +83,7 @@
     
 	public void ShowPanel(GameObject panel)
 	{
-		transform.FindChild("back").gameObject.SetActiveRecursively(true);
+		SetBackActive(true);
         
 		oldPanel = panel;
 
@@ -79,7 +91,7 @@
 		// of stacking copies on "back".
 		if(_cloneComponent == null)
 		{
-			_cloneComponent = transform.FindChild("back").gameObject.AddComponent<UIButtonPlayAnimation>();
+			_cloneComponent = GetBackObject().AddComponent<UIButtonPlayAnimation>();
 		}
 		_cloneComponent.clipName = "window - up";
 		_cloneComponent.playDirection = AnimationOrTween.Direction.Forward;
@@ -106,12 +118,12 @@
 
 	public void DisappearPanel()
 	{
-		transform.FindChild("back").gameObject.SetActiveRecursively(false);
+		SetBackActive(false);
     }
 
 	public void Reset()
 	{
-		transform.FindChild("back").gameObject.SetActiveRecursively(false);
+		SetBackActive(false);
         
     }
 
